The file tree can report how many bytes are ticked below a folder, but not how many files that selection contains, or how many files were read at all. A summary like "2 of 3 files, 100 bytes" cannot be shown without walking the tree from outside. Folders should report both the total number of files in their loaded subtree and how many of those are ticked.

A folder item can already summarise its loaded subtree in two ways. `Size` sums `item.Size` over `Children`, which counts only ticked bytes, and `IsAllChildrenChecked` walks the subtree for a yes-or-no answer. Neither says how many files there are. A caller that wants a file count has to do its own recursive walk over `Children`, checking `is FSExplorerFolderItem` at each level. Callers elsewhere in the program already do this kind of walk over `folder.Children`, so the need is real. The count belongs on the folder, next to `Size`, where the tree is already known.

I want two read-only numbers: the number of files in the loaded subtree, and the number of those that are ticked. Both come from the same walk with one difference, whether an unticked file counts. So one private recursive helper, `CountFiles(bool checkedOnly)`, will back two public properties, `FileCount` and `CheckedFileCount`. I considered writing them as one-line LINQ `Sum` expressions like `Size`. Nesting the type test and the tick test inside a lambda reads badly, though, and a plain loop keeps the recursion clear. A single method taking a flag also avoids two near-identical recursive walks.

The rules should match the existing summaries. An unread folder (`Children == null`) gives 0, as `Size` does. Folders are never counted themselves, only the files below them. A file counts by its own `IsChecked`, not its parent's. This matters because items loaded later start unticked even under a ticked folder, and it mirrors `Size`, which adds each file's own contribution whatever the folder state. A folder whose read stopped or hit an error counts whatever partial list it holds, just as `Size` does.

For example, take a folder holding a ticked 100-byte file, an unticked 50-byte file, and a read subfolder with one ticked file of 20 bytes. Today `Size` gives 120 and nothing gives a count. With the change, `FileCount` gives 3 and `CheckedFileCount` gives 2, while `Size` still gives 120. A folder that has not been read yet gives 0 for both, as it does for `Size`. If the root is ticked with `SetCheckedDown(true)` after loading, every loaded file is ticked, so the two counts are equal.

Nothing existing changes. `Size`, `IsAllChildrenChecked`, `SetCheckedDown` and `LoadChildren` keep their behaviour, and the root inherits the new properties because it derives from this class. The counts are computed on demand, so they need no property-change notification of their own; a view probably re-reads them when it re-reads `Size`. Tests should build a small temporary tree. They should check both counts after loading and after ticking one file. They should confirm that an unticked file under a ticked folder is not counted as ticked, and that an unread folder reports 0.

@@ -44,6 +44,22 @@
             // Sums ticked bytes below; e.g. a ticked 100-byte file and an unticked 50-byte one
             // give 100, and an unread folder gives 0.
             get { return Children?.Sum(item => item.Size) ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of files in the loaded subtree; an unread folder gives 0.
+        /// </summary>
+        public int FileCount
+        {
+            get { return CountFiles(false); }
+        }
+
+        /// <summary>
+        /// Number of ticked files in the loaded subtree; an unread folder gives 0.
+        /// </summary>
+        public int CheckedFileCount
+        {
+            get { return CountFiles(true); }
         }
 
         public bool IsAllChildrenChecked()
@@ -105,5 +121,28 @@
             Children = children;
             OnPropertyChanged(nameof(Children));
         }
+
+        private int CountFiles(bool checkedOnly)
+        {
+            // Folders themselves are not counted, only the files below them, each by its own tick
+            // state whatever the state of its folder.
+            if (Children == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (BaseFSExplorerItem item in Children)
+            {
+                if (item is FSExplorerFolderItem folder)
+                {
+                    count += folder.CountFiles(checkedOnly);
+                }
+                else if (!checkedOnly || item.IsChecked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
